The arch culvert loader test is meant to show that a conduit takes its full area from the catalog size it names by GUID. The catalog it builds holds only a single size, so a loader that ignored the GUID and read any row of the catalog would still pass. Please make the test fail when the wrong size is read, whichever position the named size has in the catalog. The existing check, a 2 by 6 size with a full area of 10 square feet on a pipe arch, must stay covered.

The test makes a claim that its data cannot back up. A comment beside the size row says the conduit picks that row by its GUID, and the GUID is indeed stored in ClassSizeCollection_Guid and then set on the conduit as CatalogPipeType_CatalogPipeSize. But sizes.Add() is called once, and every SetValue goes to row 0. With one row in the collection there is nothing to pick from, so the lookup by GUID is never really exercised.

Take the present numbers. The only row has rise 2.0, span 6.0 and full area 10.0, and the final assertion wants 10.0. A loader that matches the GUID returns 10. A loader that always takes the first row also returns 10, and so does one that takes the last row. All three look the same to Assert.Equal, although only the first is right. The fault is in the test's own logic, and it matters because a wrong row in a real catalog with many sizes would give a plausible but wrong culvert area.

The cure is to give the catalog several sizes with clearly different areas and to let the conduit name each of them in turn. I settle on three: the existing 2 by 6 with area 10, then 3 by 8 with area 21, then 4 by 10 with area 34. Three is the smallest count that has a row which is neither first nor last, so the middle case rules out both the take-the-first and the take-the-last mistake at once.

The areas need some care. The present test makes a point of 10 not being 2 × 6 = 12, so that an area computed from the dimensions would be caught. I want that property to hold for every row: 3 × 8 is 24 against a stored 21, and 4 × 10 is 40 against a stored 34. The three stored areas and the three products are also all distinct from each other, so a failing value points straight at which row was read or whether the area was computed.

With the new data, a loader stuck on the first row still passes when the conduit names row 0, but it returns 10 where 21 is expected for row 1 and 10 where 34 is expected for row 2. A loader stuck on the last row returns 34 where 10 is expected for row 0. A loader that honours the GUID gives 10, 21 and 34 and passes all three. That is the distinction the test is there to draw.

I could keep a single fact and simply add a decoy row before the chosen one. That would catch the take-the-first mistake but not a take-the-last one, and a decoy on each side would leave the first and last positions unchecked. A theory with one case per row covers every position with the same body, and the existing case survives unchanged in meaning as row 0 with 10.0. Theory and InlineData come from the xUnit namespace that already supplies Fact, so no new import is needed. xUnit builds a new instance of the test class for every case, and as m_model looks like an instance field, each case probably gets its own model and no sizes leak between them.

The expected area belongs in the case data and not in a value read back from the array that fills the catalog. Written out beside the row number, 10.0, 21.0 and 34.0 are literals that a reader can compare with the rows. The assertion keeps its precision of six decimal places, and the pipe-arch check just above it stays as it is and now runs for all three sizes, which is right because the shape is set on the catalog element and not on a size.

Filling three rows by repeating the four SetValue calls would bury the numbers, so a small private helper adds one row, fills its GUID, rise, span and full area, and returns the GUID. It uses the same fields and casts the test uses today. The GUIDs are kept in an array in row order, and the conduit is given the one at the chosen index. C# evaluates the array elements from left to right, so the rows are added in the order in which they are written.

One assumption needs checking: that the first argument of SetValue on a collection field is the row's index, so that a second and third Add open rows 1 and 2. The present use of 0 straight after a single Add fits that, and it is probably so. If it were wrong, setting the new rows would most likely fail openly. The list is still written back to the catalog element once, after all rows are filled.

The comments have to follow. The header speaks of one catalog size, the method summary speaks only of 10 square feet, and the note at the assertion explains 10 against 12 for a single row; all three would be false or too narrow. The class summary credits the shape to the size, while the code sets CatalogConduitShape on the catalog conduit itself, so I put that right while adding where the full area comes from. The method name still describes what is checked, so it stays.

@@ -1,9 +1,9 @@
 /*
- * Builds a storm-sewer model with one pipe-arch catalog size and a conduit from a headwall to an
- * outfall that uses that size. It then reads the conduit through ConduitArchCulvertDataLoader,
- * using a hand-made topology and an engine input set to the active scenario. The test checks that
- * the structure the loader returns reports a pipe arch and takes its full area from the catalog
- * size.
+ * Builds a storm-sewer model with a pipe-arch catalog conduit of three sizes and a conduit from a
+ * headwall to an outfall that names one of them. It then reads the conduit through
+ * ConduitArchCulvertDataLoader, using a hand-made topology and an engine input set to the active
+ * scenario. The test checks that the structure the loader returns reports a pipe arch and takes
+ * its full area from the size the conduit names, wherever that size stands in the catalog.
  */
 using System;
 using Syrofen.Calculations.HandH.Loading.Hydraulics.OutletStructures;
@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// A catalog conduit computed as an arch culvert (the storm-sewer domain's arch culvert loader), on a
-    /// storm-sewer model: its pipe-arch shape comes from its catalog size.
+    /// storm-sewer model: its pipe-arch shape comes from its catalog conduit, and its full area from the
+    /// size it names there.
     /// </summary>
     public class ConduitArchCulvertDataLoaderTests : IDisposable
     {
@@ -35,24 +36,27 @@
         }
 
         /// <summary>
-        /// A pipe-arch catalog size with a full area of 10 square feet gives the culvert a full area of
-        /// 10 square feet.
+        /// The culvert gets the full area, in square feet, of the pipe-arch catalog size that the conduit
+        /// names, whether that size is the first, a middle or the last row of the catalog.
         /// </summary>
-        [Fact]
-        public void APipeArchCatalogSizeGivesItsFullAreaInSquareFeet()
+        [Theory]
+        [InlineData(0, 10.0)]
+        [InlineData(1, 21.0)]
+        [InlineData(2, 34.0)]
+        public void APipeArchCatalogSizeGivesItsFullAreaInSquareFeet(int chosenRow, double expectedFullArea)
         {
             int catalog = m_model.AddSupport(SupportElementType.CatalogConduitElementManager, "Pipe arch");
             m_model.Set(SupportElementType.CatalogConduitElementManager, "CatalogConduitShape", catalog, 1);
             IEditField sizesField = (IEditField)m_model.DataSet.FieldManager.SupportElementField("ClassSizeCollection", (int)SupportElementType.CatalogConduitElementManager);
             ICollectionFieldListManager sizes = (ICollectionFieldListManager)sizesField.GetValue(catalog);
-            sizes.Add();
-            // The conduit picks this row by its GUID, which is set on
-            // CatalogPipeType_CatalogPipeSize below.
-            string size = Guid.NewGuid().ToString();
-            ((IEditField)sizes.Field("ClassSizeCollection_Guid")).SetValue(0, size);
-            ((IEditField)sizes.Field("ClassSizeCollection_Rise")).SetValue(0, 2.0);
-            ((IEditField)sizes.Field("ClassSizeCollection_Span")).SetValue(0, 6.0);
-            ((IEditField)sizes.Field("ClassSizeCollection_FullArea")).SetValue(0, 10.0);
+            // The conduit picks one of these rows by its GUID, which is set on
+            // CatalogPipeType_CatalogPipeSize below. The areas all differ, so reading a wrong row shows.
+            string[] sizeGuids =
+            {
+                AddSize(sizes, 0, 2.0, 6.0, 10.0),
+                AddSize(sizes, 1, 3.0, 8.0, 21.0),
+                AddSize(sizes, 2, 4.0, 10.0, 34.0)
+            };
             // The edited size list is written back to the catalog element.
             sizesField.SetValue(catalog, sizes);
 
@@ -64,7 +68,7 @@
             m_model.Connect(DomainElementType.ConduitElementManager, culvert, start, stop);
             m_model.Set(DomainElementType.ConduitElementManager, "Physical", "ConduitType", culvert, 1);
             m_model.Set(DomainElementType.ConduitElementManager, "Physical", "CatalogPipeType_CatalogPipeID", culvert, catalog);
-            m_model.Set(DomainElementType.ConduitElementManager, "Physical", "CatalogPipeType_CatalogPipeSize", culvert, size);
+            m_model.Set(DomainElementType.ConduitElementManager, "Physical", "CatalogPipeType_CatalogPipeSize", culvert, sizeGuids[chosenRow]);
             m_model.Set(DomainElementType.ConduitElementManager, "Physical", "UpstreamHeadwallDefinitionType", culvert, 1);
 
             INumericalEngineInput input = new GenericNumericalEngineInput(m_model.DataSet, false);
@@ -82,9 +86,24 @@
             ArchCulvertStructure arch = (ArchCulvertStructure)loader.ReadData();
 
             Assert.True(arch.IsPipeArch);
-            // The expected 10 is the size row's FullArea, not rise times span, which would give 2
-            // × 6 = 12.
-            Assert.Equal(10.0, arch.FullArea, 6);
+            // The expected area is the chosen row's FullArea, not rise times span, which would give
+            // 12, 24 and 40 for the three rows.
+            Assert.Equal(expectedFullArea, arch.FullArea, 6);
+        }
+
+        /// <summary>
+        /// Adds a size to the end of the list, where it must become the given row, and returns its new
+        /// GUID.
+        /// </summary>
+        private static string AddSize(ICollectionFieldListManager sizes, int row, double rise, double span, double fullArea)
+        {
+            string guid = Guid.NewGuid().ToString();
+            sizes.Add();
+            ((IEditField)sizes.Field("ClassSizeCollection_Guid")).SetValue(row, guid);
+            ((IEditField)sizes.Field("ClassSizeCollection_Rise")).SetValue(row, rise);
+            ((IEditField)sizes.Field("ClassSizeCollection_Span")).SetValue(row, span);
+            ((IEditField)sizes.Field("ClassSizeCollection_FullArea")).SetValue(row, fullArea);
+            return guid;
         }
     }
 }
